The body slam of big countryballs cannot be called off once it starts. If the enemy is stunned halfway up, it still comes down and deals full area damage. If it dies mid-slam, the slam state is simply left behind: the Animator stays off, the head stays raised and the enemy stays busy. After a revival, that stale slam lands at once. Designers want an inspector option that lets a stun cancel a running slam with no damage. Death should always cancel it cleanly, so a revived enemy starts fresh.

Today the slam is a small state machine inside FixedUpdate. When the trigger fires, it sets isBodySlamLaunched, stamps bodySlamStartedTS, sets isBusy and stores baseHeadPosition. While the flag is set, each step turns the Animator off and lerps the head up for 80% of bodySlamDuration, then down for the last 20%. Once the duration has passed, it spawns bodySlamAOE, sets isBusy to false, turns the Animator back on and clears the flag. Nothing else ever leaves this state. isStunned is checked only in the trigger condition, so a stun that arrives after launch changes nothing.

Death is the worse gap. FixedUpdate returns right after base.FixedUpdate when isDead is true, so a slam in flight at the moment of death is frozen: the head stays wherever the lerp left it, the Animator stays disabled, and isBusy stays true. The base death handling probably relies on the Animator for its own visuals, which it then cannot use. Worse, Revive only restores the eye sprite and the hats. Once the enemy is alive again and FixedUpdate runs the slam branch, Time.time - bodySlamStartedTS is far past bodySlamDuration, so the landing branch fires on the first step and drops an area-damage object under a freshly revived enemy.

Here is a concrete case with bodySlamDuration 1, bodySlamHeight 0.5 and a stun landing 0.5 s after launch. Under the present lines, localTime is 0.5 / 0.8 = 0.625, so the head is 0.3125 up. It keeps rising to 0.8 s, falls, and at 1.0 s spawns the AOE with bodySlamDamage even though the enemy is stunned. Under the new lines, with the option set, the next step sees isStunned. It puts the head back at baseHeadPosition, turns the Animator on, clears isBusy and the flag, and spawns nothing.

I am adding a public bool, bodySlamStunInterrupts, next to the other body-slam tuning. It defaults to false, so every existing prefab keeps today's stun behaviour unless a designer opts in. Death is different. Leaving a dead enemy stuck mid-slam and landing it on revival is never wanted, so the death cleanup applies whatever the option says.

For the cleanup itself I am adding a protected CancelBodySlam. It does nothing when no slam is running. Otherwise it restores the head to baseHeadPosition and frees the enemy. Freeing is the same three assignments the landing branch already makes, so I move them into a private FinishBodySlam and have both landing and cancelling call it. Landing does exactly what it does now; only its three lines become one call. I keep FinishBodySlam private because the subclasses only need the cancel entry point, and making the raw finish step public would let them skip the head reset.

In FixedUpdate, the stun check goes at the top of the isBodySlamLaunched branch, before the Animator is switched off for the step. If the option is set and isStunned is true, the branch cancels and returns. Returning is safe: nothing follows the slam block in FixedUpdate, and base.FixedUpdate has already run. I chose an early return over wrapping the existing rise, fall and landing code in an else, because the existing body stays untouched that way.

In Die, the cancel runs before base.Die rather than after. The base handling then finds the Animator enabled and the head at rest, and isBusy is no longer stuck at true. The base probably manages busy state on death itself, so clearing it first should be harmless. Because Die now always leaves isBodySlamLaunched false, Revive needs no change: the stale landing simply cannot happen any more.

One choice I am making on purpose is to leave bodySlamStartedTS alone on cancel. The recharge check is Time.time - bodySlamStartedTS > bodySlamRecharge. So with bodySlamRecharge 5, an enemy stunned out of its slam may try again 5 s after the original launch, not 5 s after the stun. A cancelled slam still costs its cooldown, so a player cannot stun-lock it into retrying right away. Refunding the cooldown would be a separate tuning question. The trigger comment still holds, since it already lists not being stunned as a condition for starting.

The file's top comment says that busy only clears on landing, which stops being the whole story. I am extending it to say that death always calls off a running slam without damage, and that a stun does so when bodySlamStunInterrupts is set. The landing comment about the enemy being freed stays true, since FinishBodySlam is exactly that freeing step.

A test should pin down four things. With the option off, a stun mid-slam still lands and spawns one AOE at bodySlamDuration, exactly as now. With it on, a stun at any point before landing spawns nothing, restores baseHeadPosition, re-enables the Animator and clears isBusy. Killing the enemy mid-slam and then reviving it must spawn no AOE on the first step after revival. Finally, after either kind of cancel, a new slam must not trigger until bodySlamRecharge has passed since the original bodySlamStartedTS. The subclasses that call base.Start and base.FixedUpdate inherit all of this with no change of their own.

@@ -2,7 +2,8 @@
  * Ball-shaped enemies add a wide perk pool to the inherited list, copy inspector tuning into the
  * base's perk fields, and run a body slam when big. The slam is a timed state in FixedUpdate. A
  * trigger check arms it and marks the enemy busy; the head then rises for 80% of the duration and
- * drops for the last 20%. On landing, an area-damage object spawns and busy clears.
+ * drops for the last 20%. On landing, an area-damage object spawns and busy clears. Death calls a
+ * running slam off without damage, and so does a stun when bodySlamStunInterrupts is set.
  * UpdateAnimation tilts the hat by the target's horizontal direction, and death and revival swap
  * the eye sprites.
  */
@@ -56,6 +57,8 @@
     public float bodySlamDuration;
     public float bodySlamMinDistance;
     public float bodySlamHeight;
+	// When set, a stun that lands during the rise or fall calls the slam off without damage.
+    public bool bodySlamStunInterrupts = false;
 
 	private Vector3 baseHeadPosition;
 	private bool isBodySlamLaunched = false;
@@ -123,6 +126,12 @@
 		{
 			if(isBodySlamLaunched)
 			{
+				if(bodySlamStunInterrupts && isStunned)
+				{
+					// A stun knocks the enemy out of the slam: no area damage, head back at rest.
+					CancelBodySlam();
+					return;
+				}
 				// The Animator stays off for the whole slam and is re-enabled on landing.
 				GetComponent<Animator>().enabled = false;
 				if(Time.time - bodySlamStartedTS < bodySlamDuration)
@@ -151,9 +160,7 @@
 					aoeObject.GetComponent<AOEBehaviour>().damage = bodySlamDamage;
 					aoeObject.GetComponent<AOEBehaviour>().owner = displayName;
 					aoeObject.GetComponent<AOEBehaviour>().creator = gameObject;
-					isBusy = false;
-					GetComponent<Animator>().enabled = true;
-					isBodySlamLaunched = false;
+					FinishBodySlam();
 				}
 			}
 			else
@@ -177,6 +184,26 @@
 		}
     }
 
+	// Calls off a running slam without spawning the area object. The head goes back to where it
+	// rested at launch, and bodySlamStartedTS is kept, so the recharge still counts from the launch.
+	protected void CancelBodySlam()
+	{
+		if(!isBodySlamLaunched)
+		{
+			return;
+		}
+		head.transform.localPosition = baseHeadPosition;
+		FinishBodySlam();
+	}
+
+	// Frees the enemy after a slam, whether it landed or was called off.
+	private void FinishBodySlam()
+	{
+		isBusy = false;
+		GetComponent<Animator>().enabled = true;
+		isBodySlamLaunched = false;
+	}
+
 	override protected void UpdateAnimation()
 	{
 		base.UpdateAnimation();
@@ -214,6 +241,9 @@
 	
 	override protected void Die()
 	{
+		// A slam in progress is called off first, so the Animator is back on and the head back at
+		// rest before the base death handling runs, and a later Revive cannot land a stale slam.
+		CancelBodySlam();
 		base.Die();
 		eyes.GetComponent<SpriteRenderer>().sprite = deadEyes;
 	}
